Every test run leaves its temporary working folders behind. Each request for a fresh folder creates a new "okstra-" directory with a GUID in the system's temp directory, and nothing here ever removes it, so a developer machine or build agent that runs the tests often collects databases and exports without end.

Leftovers from earlier runs should go away on their own. Folders from the last day must stay, so that a failed run can still be inspected and a run in progress is not disturbed. Nothing else in the temp directory may be touched, and a leftover that cannot be removed must not fail the tests.

NewFolder combines the temp path with "okstra-" and a new GUID, creates the directory and returns it. That gives good isolation, since no test meets a database left by another, but the same uniqueness means no later call ever reuses or overwrites an old directory. The database fact passes such a folder straight to GetDataBase and never deletes it. The export tests take folders from the same helper, both for a model's database directory and for the exported XML file, so the leftovers come from more than one test class.

The obvious alternative is to delete each folder when its test ends. I decide against it for two reasons. NewFolder returns a plain string, and its callers rely on that, so no object exists that could be disposed; changing that would reach into other test classes. Deleting at once would also take away the database or export that someone wants to open after a failed assertion. A database file may also still be held open at that moment, though I have not checked that.

Cleaning up at the start of a later run avoids all of this, and the class already has the right place for it. The static constructor runs once, before the first use of any static member, so it runs before NewFolder can hand out a folder of the current run. ClearSavedSettings looks tempting too, as it already resets state, but the export tests call it from their own static constructor. It can therefore run again in the middle of a run, and removing folders has nothing to do with settings. So the static constructor gets a body that removes old folders first and then calls ClearSavedSettings as it does today.

Age is the second condition. Two runs can overlap on one machine, for instance two build jobs sharing a temp directory, and a removal by name alone would pull the database out from under the other run. I use a limit of one day before the current UTC time and compare it with the directory's last write time. A day is far longer than a run of these tests should take, and it leaves time to look at a failure. The cost is that folders of the past day still pile up, but the total no longer grows forever.

The name has to be checked more strictly than with a wildcard. The search pattern "okstra-*" would also match a directory that somebody created by hand, and the deletion is recursive. So the part after the prefix must parse as a GUID in the "D" format, which is what the string concatenation in NewFolder produces. The prefix becomes a constant shared by the creation and the removal, so the two cannot drift apart; its value stays "okstra-", and callers get the same kind of path as before.

Some concrete cases, for a run that starts on 12 March at 09:00 UTC, where the limit is 11 March at 09:00. A GUID-named folder last written on 10 March at 09:00 stays forever today; with the new behaviour it is deleted with its contents. One last written on 11 March at 15:00 stays in both cases and goes in a run after 15:00 on 12 March. A folder called "okstra-notes" from last year stays in both cases, because "notes" is no GUID.

Failures need care because of where this runs. An exception that escapes a static constructor becomes a type initialization error, and then every test that touches the class fails. A file in use raises an IOException, and a folder of another user on a shared temp directory typically raises an UnauthorizedAccessException. Both are swallowed per folder, so the loop goes on to the next one. A folder that another run deletes in the meantime also ends in an IOException subclass. A missing parent directory simply means there is nothing to do, which matters because NewFolder would create the path itself.

The removal takes the parent directory and the limit as parameters, so a test can use it without touching the real temp directory. The new fact builds three folders inside a folder of its own: an old one with a file in it, a recent one, and an old one named "okstra-notes". Only the first may disappear. The old folder borrows its name from a path that NewFolder returned, so the test also fails if the naming ever stops matching the check. Setting the write time has to come after the file is written, since creating a file refreshes the directory's time.

The descriptions need to follow. The opening comment speaks of a single fact and says nothing of removing temp folders, and the summaries of the static constructor and of NewFolder should say when leftovers go. The existing assertions on "Bayern", "Bordstein", "2099" and "1099" have no part in this and keep their form.

@@ -1,9 +1,10 @@
 /*
  * Resets the saved settings once, then checks the settings database that SettingsHelper builds in
  * an empty folder. The static constructor deletes this test assembly's Mono settings folders and
- * reads every setting of both settings classes, so each run starts from their defaults. The single
- * fact opens a database in a new temp folder. It hands the one state its own rows and then checks
- * a direct lookup and the fallback for unknown codes.
+ * reads every setting of both settings classes, so each run starts from their defaults. It also
+ * removes temp folders that earlier runs left more than a day ago. One fact opens a database in a
+ * new temp folder. It hands the one state its own rows and then checks a direct lookup and the
+ * fallback for unknown codes. The other fact checks which temp folders are removed.
  */
 using System;
 using System.IO;
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Runs once before the first test of the class, so the defaults are loaded before any test
-        /// code can save a setting.
+        /// code can save a setting. The folders of earlier runs go first; those of the last day stay
+        /// for inspection and for a run that is still in progress.
         /// </summary>
-        static SettingsDataBaseTests() => ClearSavedSettings();
+        static SettingsDataBaseTests()
+        {
+            RemoveOldFolders(Path.GetTempPath(), DateTime.UtcNow.AddDays(-1));
+            ClearSavedSettings();
+        }
 
         /// <summary>
         /// Mono's settings provider saves the values it has not read yet as empty strings: each test run starts from the
@@ -51,13 +57,35 @@
 
         /// <summary>
         /// Every call gives a fresh empty directory named with a new GUID, so no test sees a
-        /// database left by another.
+        /// database left by another. A run more than a day later removes it.
         /// </summary>
         internal static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "okstra-" + Guid.NewGuid());
+            var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private const string FolderPrefix = "okstra-";
+
+        /// <summary>
+        /// Removes the folders in parent that are named as NewFolder names them and were last
+        /// written before limitUtc. Everything else stays.
+        /// </summary>
+        private static void RemoveOldFolders(string parent, DateTime limitUtc)
+        {
+            if (!Directory.Exists(parent))
+                return;
+            foreach (var d in Directory.GetDirectories(parent, FolderPrefix + "*"))
+            {
+                var id = Path.GetFileName(d).Substring(FolderPrefix.Length);
+                if (!Guid.TryParseExact(id, "D", out _) || Directory.GetLastWriteTimeUtc(d) >= limitUtc)
+                    continue;
+                // A folder in use or owned by another user is no reason to fail the tests.
+                try { Directory.Delete(d, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -77,5 +105,28 @@
             // to 2099.
             Assert.Equal("1099", state.GetFachbedeutungByComparer("no such code", FachDataType.Point).Fachbedeutung);
         }
+
+        [Fact]
+        public void RemoveOldFolders_TakesOnlyOldFoldersNamedByNewFolder()
+        {
+            var parent = NewFolder();
+            var limit = DateTime.UtcNow.AddDays(-1);
+            // The old folder borrows a name that NewFolder really gave out.
+            var old = Path.Combine(parent, Path.GetFileName(parent));
+            var recent = Path.Combine(parent, FolderPrefix + Guid.NewGuid());
+            var foreign = Path.Combine(parent, FolderPrefix + "notes");
+            foreach (var d in new[] { old, recent, foreign })
+                Directory.CreateDirectory(d);
+            // Creating a file refreshes the folder's time, so the times are set afterwards.
+            File.WriteAllText(Path.Combine(old, "left.txt"), "left");
+            Directory.SetLastWriteTimeUtc(old, limit.AddHours(-1));
+            Directory.SetLastWriteTimeUtc(foreign, limit.AddHours(-1));
+
+            RemoveOldFolders(parent, limit);
+
+            Assert.False(Directory.Exists(old));
+            Assert.True(Directory.Exists(recent));
+            Assert.True(Directory.Exists(foreign));
+        }
     }
 }
